When the samples in one demapper configuration message split evenly between two or more transmission schemes, the scheme we report is arbitrary: it depends on whichever tied entry the dictionary happens to enumerate first, and that order is not guaranteed.

A tie should instead go to the tied scheme that was reported last in the message, because that is the best indication of what is in use when the message ends. A scheme with a clear majority must still win as it does today, and a message without samples must behave as before. Only the value reported for tied messages may change.

The composer counts one vote per sample in a message and publishes the scheme with the most votes. CreateIeBasedOnStatistics finds it by enumerating the statistics dictionary and replacing the current winner only when a count is strictly greater than winningScore. When two schemes share the top count, the one enumerated first stays. The comment above that loop already admits that Dictionary does not guarantee this order, so the outcome of a tie rests on a container detail and not on anything in the message.

The cause is that the statistics hold only counts. By the time the winner is chosen, the order in which the samples arrived is gone, so no change to the comparison alone can produce a meaningful tie rule. Something has to carry the order of the samples from BuildStatisticsFromReportedData to the place where the decision is made.

The rule I want is that the tied scheme reported last wins. Aggregated samples are probably listed in time order, which still deserves a check against the decoder, and in that case the last one is closest to the state the network is in when the message ends. Preferring the first reported scheme would be just as deterministic, but it would favour the older state. Knowing only the very last sample is not enough either: with A, A, B, B, C the tie is between A and B, while the last sample is C, which has a single vote and must not win.

So I keep a list next to the counts, holding each scheme once, ordered by its most recent report. UpdateStatistics removes the scheme from the list and adds it again at the end every time it gets a vote. Remove does nothing when the scheme is not there yet, so the first vote needs no special case. The list holds only distinct schemes and therefore stays very short, so the linear search does not matter. I considered replacing the integer count with a small object carrying both a count and a position, but that needs a new type and a running position in the sample loop, for the same result.

The winner loop then walks the list instead of the dictionary and accepts a count that is greater than or equal to winningScore. Because the list runs from the least recently to the most recently reported scheme, a later equal count replaces an earlier one, and the last tied scheme is what remains. A scheme with fewer votes still cannot displace a leader, wherever it stands in the list.

Take a message with the samples SinglePort, TransmitDiversity. Both have a count of 1. Under the present loop the result is whichever is enumerated first, in practice most likely SinglePort. With the new rule the list is SinglePort, TransmitDiversity, the second count of 1 equals the winning score of 1, and TransmitDiversity is published. For TransmitDiversity, TransmitDiversity, SinglePort the counts are 2 and 1, and TransmitDiversity wins both before and after, since 1 is not at least 2 when SinglePort is reached.

The edges hold. A non-aggregated message casts one vote, so its list has one entry and no tie can arise. If neither kind of content is present, both the counts and the list are empty, the loop does not run, and the default value goes to CreateIfChanged exactly as now. Both collections are created inside the message handler, so no order leaks from one message to the next. Every scheme in the list has been counted by the same UpdateStatistics call, so the lookup of its count cannot miss a key.

Tests should pin an even split in both sample orders, expecting the later scheme each time, and a split such as SinglePort, TransmitDiversity, TransmitDiversity, SinglePort, where SinglePort must win because its latest report comes last. The A, A, B, B, C case should give B, and a clear majority followed by a single different sample should still give the majority. The comments describing the tie need to state the new rule, since the old wording would be false.

@@ -2,7 +2,8 @@
  * Decides the EPS transmission scheme from each decoded PDSCH demapper configuration message.
  * Every sample in a message is mapped to an EpsTransmissionSchemeValue through one of two lookup
  * tables chosen by the sample's content version. The mapped values are counted per message, and
- * the value with the highest count is passed to CreateIfChanged. Counts are built fresh for each
+ * the value with the highest count is passed to CreateIfChanged. If several values share the highest
+ * count, the one reported last in the message is chosen. Counts are built fresh for each
  * message, so one message's samples never outvote another's.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
@@ -155,36 +156,47 @@
                 // A new dictionary for each message, so the decision covers only this message's
                 // samples.
                 var statistics = new Dictionary<EpsTransmissionSchemeValue, int>();
-                EpsTransmissionSchemeComposer.BuildStatisticsFromReportedData(msg, statistics);
-                this.CreateIeBasedOnStatistics(msg.UtcTime, statistics);
+
+                // Each scheme of this message once, ordered by its most recent report. Used to
+                // settle ties.
+                var reportOrder = new List<EpsTransmissionSchemeValue>();
+                EpsTransmissionSchemeComposer.BuildStatisticsFromReportedData(msg, statistics, reportOrder);
+                this.CreateIeBasedOnStatistics(msg.UtcTime, statistics, reportOrder);
             }
         }
 
         private static void BuildStatisticsFromReportedData(QualcommLteLlPdschDemapperConfiguration msg,
-                                                     IDictionary<EpsTransmissionSchemeValue, int> statistics)
+                                                     IDictionary<EpsTransmissionSchemeValue, int> statistics,
+                                                     IList<EpsTransmissionSchemeValue> reportOrder)
         {
             // The non-aggregated single sample takes precedence; aggregated samples are read only
             // when it is absent. If both are absent the statistics stay empty.
             if (msg.OptionalNonAggregated != null)
             {
-                UpdateStatistics(statistics, ExtractTransmissionScheme(msg.OptionalNonAggregated.SingleSample));
+                UpdateStatistics(statistics, reportOrder, ExtractTransmissionScheme(msg.OptionalNonAggregated.SingleSample));
             }
             else if (msg.OptionalAggregated != null)
             {
                 foreach (var sample in msg.OptionalAggregated.Samples)
                 {
-                    UpdateStatistics(statistics, ExtractTransmissionScheme(sample));
+                    UpdateStatistics(statistics, reportOrder, ExtractTransmissionScheme(sample));
                 }
             }
         }
 
         /// <summary>
         /// Adds one vote for txScheme, inserting it with a count of 1 on first sight; for samples
-        /// A, B, A the counts become A:2, B:1.
+        /// A, B, A the counts become A:2, B:1. Also moves txScheme to the end of reportOrder, which
+        /// becomes B, A for the same samples.
         /// </summary>
         private static void UpdateStatistics(IDictionary<EpsTransmissionSchemeValue, int> statistics,
+                                             IList<EpsTransmissionSchemeValue> reportOrder,
                                              EpsTransmissionSchemeValue txScheme)
         {
+            // Remove does nothing when the scheme has not been reported before.
+            reportOrder.Remove(txScheme);
+            reportOrder.Add(txScheme);
+
             if (!statistics.ContainsKey(txScheme))
             {
                 statistics[txScheme] = 1;
@@ -222,7 +234,8 @@
         }
 
         private void CreateIeBasedOnStatistics(UtcTime utcTime,
-                                               IReadOnlyDictionary<EpsTransmissionSchemeValue, int> statistics)
+                                               IReadOnlyDictionary<EpsTransmissionSchemeValue, int> statistics,
+                                               IEnumerable<EpsTransmissionSchemeValue> reportOrder)
         {
             // Starting below any real count lets the first entry win the first comparison. With
             // empty statistics nothing replaces it, and winner stays at the default value.
@@ -230,15 +243,15 @@
 
             var winner = default(EpsTransmissionSchemeValue);
 
-            // The comparison is strict, so on a tie the entry met first in the dictionary's
-            // enumeration order keeps the win; Dictionary does not guarantee that order. For A:2,
-            // B:1 the winner is A with score 2.
-            foreach (var item in statistics)
-            {
-                if (item.Value > winningScore)
+            // The schemes are visited from the least to the most recently reported, and an equal
+            // count replaces the winner, so on a tie the scheme reported last wins. For A:2, B:1
+            // the winner is A with score 2.
+            foreach (var scheme in reportOrder)
+            {
+                if (statistics[scheme] >= winningScore)
                 {
-                    winningScore = item.Value;
-                    winner = item.Key;
+                    winningScore = statistics[scheme];
+                    winner = scheme;
                 }
             }
             // Called even when statistics were empty, in which case the default transmission
